Reads of a settings source whose state is already known still go to the underlying store. With no source, every Read asks the store again just to get the default back, and a source that reads as null is never treated as cached. Read should answer a missing source with the caller's default, and reuse an unchanged null result when no default is given, without touching the store's content. Also, a read that throws must no longer leave the previous value marked as current; the next Read should try the store again. Everything after Write and Modify stays as it is.

Read is the path that matters here, because this class exists so that repeated reads are cheap. It wraps the repositories for both MonitorSettings and UserSettings, so every component that asks for settings through those interfaces probably passes through it. The cost of a hit is one call to GetLastModifiedTime and a comparison. The cost of a miss is a full base.Read, which the comment in Read describes as reading and deserializing from disk. I want misses to happen only when the source may hold something not yet seen.

Two states miss forever today. The first is a missing source: GetLastModifiedTime gives no value, CacheIsValid returns false, and Read falls through to base.Read(defaultValue) on every call. Nothing it stores helps, since lastRead becomes null as well. The second is a source that exists but reads as null. CacheIsValid treats a null cachedValue as nothing cached, so an unchanged source with null content is read again each time, although its modification time proves that nothing has happened.

The second comes from the way the state is kept. A null cachedValue stands for an empty cache and for a cached null at once, so the check cannot tell them apart. I could put a boolean next to the two fields, but that makes three fields that have to agree. A small immutable entry holding the value and its modification time is simpler: no entry means nothing is cached, and an entry with a null Value means the source was read and gave null.

The two loose fields also have an ordering problem. Read assigns lastRead before it calls base.Read, and cachedValue only afterwards. If base.Read throws, the new time sits beside the old value, and the next call accepts that pair as valid. Another thread calling Read during a slow load can hit the same mismatch. Building the entry only after base.Read has returned removes this, and one volatile reference lets the hot path take a consistent pair without a lock. Callers can notice this: after a failure they now get another attempt, and possibly another exception, where they used to get the older value.

For the missing source I return defaultValue directly. The existing comment says that a missing modification time means the source doesn't exist, and the parameter is documented as the value to use in that case. I still have to check that the wrapped repositories do nothing more on such a read, for instance create the source, and that GetLastModifiedTime gives no value only when the source is absent. I also drop the entry in this branch. Otherwise a source that is deleted and later restored with an old timestamp would match the value from before the deletion, whereas today the null lastRead forces a read.

The cached null needs one restriction. The store may well replace null content with the caller's default, and this class cannot know that. So a null entry is reused only when the current call passes a null default as well. A call with a real default still goes to the store, exactly as now. A non-null entry is returned whatever default is passed, which is also what the present check does.

Take a source that doesn't exist and two calls of Read(d). Under the present lines lastModified is null both times, and base.Read(d) runs twice. Under the new lines both calls return d and base.Read runs zero times. Now take a source last modified at 10:00 whose content reads as null, and two calls of Read(). Today the first sets lastRead to 10:00 and cachedValue to null, and the second fails the null test and reads again. With the entry, the second call finds a null Value stamped 10:00, compares it with 10:00 and returns null, so there is one read instead of two.

For the failure case, suppose value A is cached at 10:00, the source changes at 10:05, and the next base.Read throws. Today lastRead is already 10:05, so the call after that returns A as though it were current. With the entry untouched at 10:00, that call sees 10:05, finds the entry too old and reads again. The modification time is still taken before the read, so a write landing in the middle still causes one more read.

The tempting further step is to keep the written value after Write or the result after Modify, and save the read that follows. I leave that alone. The interface gives no way to learn which modification time belongs to our own write, so another writer slipping in before we ask for the time would be hidden behind our value. Keeping the caller's instance would also let later changes to that object show up in Read without being saved. Both methods therefore go on clearing the cache once the store has finished.

Tests should use a fake repository that counts reads and has a settable modification time. They should pin down that no read happens for a missing source and that the passed default comes back; that null content is read once for repeated null defaults but again for a real default; and that a throwing read is followed by a fresh attempt. Deleting a source and restoring it with an older time should cause a read, and so should the first Read after Write or Modify on an existing source.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Caches the last value read and reuses it until the underlying source reports a newer
-    /// modification time.
+    /// modification time. A source that doesn't exist is answered with the caller's default value,
+    /// without reading from the underlying repository.
     /// </summary>
     public class CachingRepository<T> : RepositoryDecoratorBase<T>
         where T : class
     {
-        private DateTime? lastRead;
-        private T cachedValue;
+        // The last value read together with its modification time, or null when nothing is cached.
+        // Always replaced as a whole, so readers never see a value paired with another read's time.
+        private volatile CacheEntry cacheEntry;
 
         public CachingRepository(IRepository<T> repository) :
             base(repository)
@@ -19,10 +21,13 @@
         /// <summary>
         /// Determine if the cache is valid based on last read and file modification time.
         /// </summary>
+        /// <param name="defaultValue">The default value of the current read.</param>
         /// <param name="lastModified">returns the underlying repository's last modified date.</param>
-        /// <returns>True if the cache is valid; otherwise, false, should read the source.</returns>
-        private bool CacheIsValid(out DateTime? lastModified)
+        /// <param name="value">returns the cached value; only meaningful if the cache is valid.</param>
+        /// <returns>True if the cache is valid; otherwise, false.</returns>
+        private bool CacheIsValid(T defaultValue, out DateTime? lastModified, out T value)
         {
+            value = default;
             lastModified = Repository.GetLastModifiedTime();
 
             if (!lastModified.HasValue)
@@ -31,15 +36,26 @@
                 return false;
             }
 
-            if (cachedValue is null || !lastRead.HasValue)
+            // Taken once, so the value and the time checked below belong to the same read.
+            var entry = cacheEntry;
+
+            if (entry is null)
             {
                 // Nothing cached, can't be valid.
                 return false;
             }
 
-            // lastRead holds the source's modification time taken at read time, not the clock
+            if (entry.Value is null && !(defaultValue is null))
+            {
+                // The source read as null. Leave it to the store how a default applies to that.
+                return false;
+            }
+
+            value = entry.Value;
+
+            // The entry holds the source's modification time taken at read time, not the clock
             // time. Any later write to the source makes this false.
-            return lastRead >= lastModified;
+            return entry.LastModified >= lastModified;
         }
 
         /// <summary>
@@ -49,16 +65,27 @@
         /// <returns>A deserialized version of the stored content.</returns>
         public override T Read(T defaultValue = default)
         {
-            if (CacheIsValid(out DateTime? lastModified))
+            if (CacheIsValid(defaultValue, out DateTime? lastModified, out T cachedValue))
             {
                 // Known state, no need to read and deserialize from disk.
                 return cachedValue;
             }
 
+            if (!lastModified.HasValue)
+            {
+                // No source, nothing to read. Drop the entry, so a source that comes back with an
+                // older modification time is read again.
+                cacheEntry = null;
+                return defaultValue;
+            }
+
             // The modification time is taken before the read. A write that lands during the read
             // leaves a newer time, so the next call reads again.
-            lastRead = lastModified;
-            return cachedValue = base.Read(defaultValue);
+            var value = base.Read(defaultValue);
+
+            // Only stored once the read succeeded; a failed read is tried again by the next call.
+            cacheEntry = new CacheEntry(value, lastModified.Value);
+            return value;
         }
 
         /// <summary>
@@ -70,9 +97,8 @@
             base.Write(value);
 
             // Invalidate the cache after concurrent updates are handled by the underlying store.
-            cachedValue = default;
             // Cleared after the write, so the next Read always goes to the underlying store.
-            lastRead = null;
+            cacheEntry = null;
         }
 
         /// <summary>
@@ -86,10 +112,25 @@
             var result = base.Modify(mutator, defaultValue);
 
             // Invalidate the cache after concurrent updates are handled by the underlying store.
-            cachedValue = default;
-            lastRead = null;
+            cacheEntry = null;
 
             return result;
         }
+
+        /// <summary>
+        /// A value read from the source, which may be null, and the modification time it belongs to.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(T value, DateTime lastModified)
+            {
+                Value = value;
+                LastModified = lastModified;
+            }
+
+            public T Value { get; }
+
+            public DateTime LastModified { get; }
+        }
     }
 }
